When a propagation global init macro does not declare exactly one D offset parameter, Connect only finds out at its last step. By then it has already connected the last B signature, input 1, Bi and the local expectation, so the caller gets an exception and a half-wired macro. The exception also doesn't say which parameter was wrong.

The values this connecter determines itself should be settled before the macro is touched. A wrong number of D offset or B signature parameters should be reported in plain words, still as an InvalidOperationException with the original as inner exception. Correct macros must be wired as today, in the same sequence.

Connect currently mixes two kinds of work. It looks values up, and it writes them into the macro as it goes. ConnectLastB and ConnectIn1 get their arguments inline, ConnectBi and ConnectPeLocal follow, and ConnectDOffset runs last. ConnectDOffset is the step with the strictest requirement, because it calls Single for DSignatureParameterDefinitions.DOffset on Macro.AllParameters. The existing comment says that Single throws when the macro has no such parameter or more than one.

The weakness is therefore the order. The most demanding lookup happens after four other connect calls have run. The same applies to the constant: PosDDg is chosen by the operand type of the D offset parameter, and if it rejects an operand type, that also surfaces only after the other parameters have been connected. Whoever catches the exception, or inspects the macro while debugging, sees a macro that looks mostly finished but has no D offset.

I want Connect to have two phases. The first resolves the B signature parameter, the value from m_Ctrl1Call and the D offset. The second makes the connect calls in the sequence they have now, with the D offset assignment still last. Simply moving ConnectDOffset to the top would be shorter, but it would change the documented sequence, and a failing B signature lookup would then leave the D offset already set. Undoing assignments after a failure would be worse, since I would have to remember the previous value of each parameter, including those the base class handles.

For the D offset I turn the method into PrepareDOffset, which does the lookup, creates the value and returns an Action that performs the assignment. That keeps the choice of the constant next to the parameter it depends on, and Connect only has to decide when the assignment happens. Returning the parameter and the value separately would spread one small concern over two methods.

The second part is the message. A plain failure from Single or SingleOrDefault does not say whether the macro or the call was at fault. A small generic helper, LookUpParameter, runs the lookup and turns an InvalidOperationException into another InvalidOperationException that states the rule that was broken and keeps the original as inner exception. The type stays the same so that code catching it keeps working. I assume these lookups fail with InvalidOperationException, as the LINQ operators do; any other exception passes through the helper unchanged. Only the lookups are wrapped, so a failure in PosDDg or CreateDSignature is not mislabelled as a wrong parameter count.

Take a macro with zero DOffset parameters and a call with one B signature. Today ConnectLastB, ConnectIn1, ConnectBi and ConnectPeLocal all run, and then Single throws. With the new order, PrepareDOffset throws before ConnectLastB is reached, and the message says that the macro must declare exactly one D offset parameter. Now take a macro with one DOffset parameter and a call with no B signature. SingleOrDefault yields null, the helper returns that null, and ConnectLastB receives it just as it does today. That case must not become an error, so the message for the B signature speaks of at most one parameter.

With two B signature parameters on the call, the lookup already fails before anything is connected, so only the message changes there. If two things are wrong at once, a different one may now be reported first: a missing D offset is found before any problem inside ConnectLastB or ConnectBi. I accept that, because both cases fail anyway. The guarantee covers only what this class resolves itself. The inherited connect methods probably do lookups of their own, and a failure inside one of them can still leave earlier parameters set.

Reading the ctrl1 value and creating the D signature earlier is safe only if the inherited connect methods influence neither of them. That is probably so, since the D signature depends on the operand type of the DOffset parameter alone, but it should be checked in the base class. FailsafeCodedProtectionFactory constructs this connecter, and its call is unaffected because the constructor keeps its signature. The header comment describes the sequence, so it should also mention the resolving phase.

A test should pin down that a macro without a D offset, and one with two, throws InvalidOperationException with an inner exception while no parameter value of the macro has changed. Another should check that a call with two B signatures names the call in its message. A third should wire a valid macro and confirm that the D offset gets the constant for its operand type and is assigned last, and a fourth should cover the call without a B signature.

@@ -1,7 +1,9 @@
 /*
  * Fills the parameters of a propagation init macro. It wires them from the call's B signature, the
  * ctrl1 call, the FOB expectation signature and a D offset constant. Connect sets the parameters
- * in a fixed sequence: last B signature, input 1, Bi, local expectation, then D offset. The
+ * in a fixed sequence: last B signature, input 1, Bi, local expectation, then D offset. Before
+ * that it resolves the B signature, the input 1 value and the D offset, so that a failure in one
+ * of these leaves the macro untouched. The
  * constructor rejects a null expectation signature or ctrl1 call, so Connect can use both fields
  * without checks.
  */
@@ -50,28 +52,57 @@
 
 		public override void Connect()
 		{
+			// First phase: resolve everything this class determines itself, without touching the macro.
 			// SingleOrDefault, unlike the Single lookup for the D offset, passes null on to
 			// ConnectLastB instead of throwing when the call carries no B signature parameter.
-			ConnectLastB(Call.CallInstruction.AllParameters.SingleOrDefault(BSignatureParameterDefinitions.BSignature));
+			var lastBSignature = LookUpParameter(
+				() => Call.CallInstruction.AllParameters.SingleOrDefault(BSignatureParameterDefinitions.BSignature),
+				"The call of a propagation global init macro must carry at most one B signature parameter.");
+
 			// Input 1 comes from the ctrl1 call passed to the constructor, not from the call's own
 			// parameter.
-			ConnectIn1(m_Ctrl1Call.CallParameter.Value);
+			var input1 = m_Ctrl1Call.CallParameter.Value;
+			var connectDOffset = PrepareDOffset();
+
+			// Second phase: set the parameters in their fixed sequence.
+			ConnectLastB(lastBSignature);
+			ConnectIn1(input1);
 			ConnectBi();
 			ConnectPeLocal(m_FobExpectationSignature);
-			ConnectDOffset();
+			connectDOffset();
 		}
 
-		private void ConnectDOffset()
+		// Looks up the D offset parameter and creates its value, but leaves the assignment to the
+		// returned action, so that Connect can run it as the last step.
+		private Action PrepareDOffset()
 		{
 			// Single throws if the macro has no DOffset parameter or more than one, so every macro
 			// given to this connecter must declare exactly one.
-			var parameter = Macro.AllParameters.Single(DSignatureParameterDefinitions.DOffset);
+			var parameter = LookUpParameter(
+				() => Macro.AllParameters.Single(DSignatureParameterDefinitions.DOffset),
+				"A propagation global init macro must declare exactly one D offset parameter.");
 
 			// The constant is chosen by the parameter's operand type, so the D signature value
 			// follows the data type the macro declares for this parameter.
-			parameter.Value = ValueCreatorFactory.CreateDSignature(
+			var dOffset = ValueCreatorFactory.CreateDSignature(
 				Siemens.Welrator.Safety.Interface.Compiler.Plus.CodedProtection.ProtectionConstants.PosDDg(
 					parameter.DataType.OperandType));
+
+			return () => parameter.Value = dOffset;
+		}
+
+		// Runs a parameter lookup and, if the number of matches is wrong, reports the violated rule.
+		// The exception type stays the same and the original exception is kept as inner exception.
+		private static T LookUpParameter<T>(Func<T> lookUp, string violatedRule)
+		{
+			try
+			{
+				return lookUp();
+			}
+			catch (InvalidOperationException exception)
+			{
+				throw new InvalidOperationException(violatedRule, exception);
+			}
 		}
 	}
 }
